The hotkey test presses every developer key inside one long test. Nothing is isolated. If any check fails, every later key goes unchecked. Worse, the Heard mediator is removed and the skill guide is ended only on the success path, so a failure leaves both registered on shared static state for other tests.

What is wanted:
- Each hotkey, or each small group of related hotkeys, gets its own case.
- Every key that opens a module is checked on its own.
- The menuOpen listener and the F11 guide are always cleaned up, pass or fail.
- The F9 switch is checked in both directions.

Today `HotkeysOpenModulesAndSwitchTheDevelopersTools` runs twelve kinds of key press inside one `GameHarness`, in one method. It first registers a `Heard` mediator on the facade returned by `AppFacade.getInstance ()`. It feeds seven presses and asserts the six module names. Only after that assertion does it call `RemoveMediator ("HeardMenu")`. It then moves on to F9, F11, F2, F3 and F12, each checked against some other piece of static game state.

The first problem is what happens when something fails. xUnit stops a test at the first failing `Assert`. So if the module list is wrong, nothing after it runs, and that includes the `RemoveMediator` call. The comment on `Heard` already says it must be removed afterwards, or later menuOpen notifications keep landing in it. The facade is a singleton, so a failure here leaves a stray mediator named "HeardMenu" registered for the rest of the run. The next test that registers its own `Heard` would probably clash with that name.

The F11 step has the same shape. `NewBieUtil.GuideOver ()` is called only after `Assert.Equal ("skill", NewBieUtil.curGuideFun)` passes, so a failed check leaves the skill guide running.

The second problem is what a failure tells you. When F4 stops opening SpanLadder, the report says only that a six-element list differs. When F2 breaks, F3 and F12 are never tried at all. The test also mixes two kinds of check: which module a key asks for, and what a developer switch does to global state. Those belong in separate cases.

My plan follows the pattern the file already uses for console output. `Log` swaps `Console.Out`, runs an action and restores the writer in `finally`. I want the same thing for menuOpen: a static helper that takes an `Action`, registers a fresh `Heard`, runs the action inside `try`, removes "HeardMenu" in `finally`, and returns the collected module names. With that helper, no test touches the facade directly. The mediator is gone before any assertion runs, so a failing assertion cannot leak it.

I considered simply wrapping the existing body in try/finally. That fixes the leak but keeps the one-failure-hides-the-rest problem. It would also put the facade cleanup and the guide cleanup in one large finally block that has to know about every key. Splitting the test is the real fix, and the helper is what keeps the split cases short.

For the module keys I add a `[Theory]` with one `InlineData` row per key. Each row gives the expected module name and the keys as a `KeyCode` array. Enum arrays are valid attribute arguments, so `new[] { KeyCode.LeftShift, KeyCode.T }` can sit directly in the attribute. The body builds a fresh harness and asserts that the press produces exactly `new[] { module }`. This is stricter than today's check. It asserts the key asks for its own module and nothing else, which the seven-press sequence can only imply.

`Key` already takes `params KeyCode[]`, so passing the array through works unchanged. It puts every key but the last in `keysHeld`, adds the last to `keysUp`, runs one frame and clears `keysHeld`. The comment there notes that `keysUp` is not cleared. That matters less once each row gets its own harness.

I keep the ordered case as well, because order is part of what the header comment promises to check. The same seven presses now run inside one `Opened` action. The comment about seven presses yielding six names stays true, word for word, and the assertion compares the same string array against the returned list. After it I add a separate press of F10 alone and assert that it asks for nothing. Today "F10 adds none" is only inferred from the list having six entries. Now it is pinned directly.

Two examples. Today, if Shift+U stopped opening mount, the single assertion would report the six-name list against `{ "test", "panicBuying", "InstrumentSeal", "SpanLadder", "EquipResolve" }`. The mediator would stay registered, and F9 to F12 would be skipped. With the new cases, only the mount row of the theory fails, showing `{ "mount" }` against an empty list. The ordered case fails too, and every developer-switch case still runs. If F10 ever started opening something, today that would show up as a seventh name. Now the explicit empty check names F10 as the cause.

The F9 case keeps the existing lines that read `isHook`, press F9 and assert the value changed. It then presses F9 again and asserts the value is back to what it was. The existing test and its name treat F9 as a switch, so the second press should probably restore it. Checking that direction catches a key that only ever turns the hook on. It also leaves `HookControl.Instance` as the test found it without assigning the property directly, and I cannot be sure that property is settable.

The F11 case presses the key and checks `curGuideFun` inside `try`, with `GuideOver` in `finally`. I rewrite the comment that sat above `GuideOver`. It said the guide is ended "before the next keys are tried", which is no longer the reason. The guide is ended so that it does not outlive the test, whether the check passes or not.

F2 and F3 stay together in one case. The F3 assertions rely on the thirty frames that follow, and F2's check of `MainWinUtil.isFirstInit` is cheap. Their lines are unchanged apart from sitting in a new method. F12 gets its own case. It sets `sceneId` to 28101, presses twice, waits two frames, and checks the label text and the single `FirstTipDialog`, exactly as before. Its comment about two presses still describes its lines.

One risk remains. Each case now starts from a fresh `GameHarness` instead of the state left by earlier keys. F2, F3 and F12 used to run after F11's guide had been ended. In the new cases they run with no guide started at all, which is a cleaner starting point and probably what the keys expect. Whether the harness resets everything on dispose still has to be checked, but the split does not depend on it. Each case sets up what it reads.

The old method name goes away, since nothing outside this class calls test methods by name. `Log` keeps its signature and its `internal` access, because another test file calls `HelperTests.Log` with a lambda. The new helper follows its style: static, takes an `Action`, cleans up in `finally`.

Finally, I update the header comment so it says the hotkey tests give each key its own case, and the `Heard` summary so it says the helper registers it for one action and removes it in `finally`. Every existing assertion survives, in the case that now owns it. Three checks are added: the exact single module per key, F10 alone opening nothing, and F9 switching back.

@@ -2,7 +2,8 @@
  * Exercises game helpers: guide arrows parented under the task tracker and the skill bar, hotkeys
  * fed through the input lists, debug commands whose console output Log captures, and the tool-icon
  * lookup table. The Heard mediator records the module named by each menuOpen notification, so the
- * hotkey test can check which modules were asked for, and in what order.
+ * hotkey tests can check which modules each press asked for, and in what order. Each hotkey has its
+ * own case, so one broken key does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class HelperTests
 {
 	/// <summary>
-	/// Registered on the shared facade for one test. It must be removed afterwards, or later
-	/// menuOpen notifications keep landing in it.
+	/// Registered on the shared facade by Opened for one action only and removed there in finally,
+	/// since otherwise later menuOpen notifications keep landing in it.
 	/// </summary>
 	class Heard : PureMVC.Patterns.Mediator
 	{
@@ -52,6 +53,20 @@
 			Console.SetOut (was);
 		}
 		return log.ToString ();
+	}
+
+	// Collects the modules that menuOpen asks for while a runs. As with Log, the cleanup is in
+	// finally: Heard leaves the facade even when the action throws, and before any check runs.
+	static List<string> Opened (Action a)
+	{
+		Heard heard = new Heard ();
+		AppFacade.getInstance ().RegisterMediator (heard);
+		try {
+			a ();
+		} finally {
+			AppFacade.getInstance ().RemoveMediator ("HeardMenu");
+		}
+		return heard.modules;
 	}
 
 	[Fact]
@@ -80,35 +95,84 @@
 		Assert.Equal (0, task.childCount + skill.childCount);
 	}
 
-	[Fact]
-	public void HotkeysOpenModulesAndSwitchTheDevelopersTools ()
-	{
-		using (GameHarness game = new GameHarness ()) {
-			Heard heard = new Heard ();
-			AppFacade.getInstance ().RegisterMediator (heard);
+	[Theory]
+	[InlineData ("test", new[] { KeyCode.LeftShift, KeyCode.T })]
+	[InlineData ("panicBuying", new[] { KeyCode.T })]
+	[InlineData ("mount", new[] { KeyCode.LeftShift, KeyCode.U })]
+	[InlineData ("InstrumentSeal", new[] { KeyCode.LeftShift, KeyCode.F })]
+	[InlineData ("SpanLadder", new[] { KeyCode.F4 })]
+	[InlineData ("EquipResolve", new[] { KeyCode.F5 })]
+	public void EachHotkeyAloneOpensExactlyItsModule (string module, KeyCode[] keys)
+	{
+		using (GameHarness game = new GameHarness ()) {
+			Assert.Equal (new[] { module }, Opened (() => Key (game, keys)));
+		}
+	}
+
+	[Fact]
+	public void HotkeysOpenModulesInThePressedOrder ()
+	{
+		using (GameHarness game = new GameHarness ()) {
 			// Seven presses yield six module names in order: Shift+T test, T panicBuying, Shift+U
 			// mount, Shift+F InstrumentSeal, F4 SpanLadder and F5 EquipResolve. F10 adds none.
-			Key (game, KeyCode.LeftShift, KeyCode.T);
-			Key (game, KeyCode.T);
-			Key (game, KeyCode.LeftShift, KeyCode.U);
-			Key (game, KeyCode.LeftShift, KeyCode.F);
-			foreach (KeyCode k in new[] { KeyCode.F4, KeyCode.F5, KeyCode.F10 })
-				Key (game, k);
-			Assert.Equal (new[] { "test", "panicBuying", "mount", "InstrumentSeal", "SpanLadder", "EquipResolve" }, heard.modules);
-			AppFacade.getInstance ().RemoveMediator ("HeardMenu");
+			List<string> modules = Opened (() => {
+				Key (game, KeyCode.LeftShift, KeyCode.T);
+				Key (game, KeyCode.T);
+				Key (game, KeyCode.LeftShift, KeyCode.U);
+				Key (game, KeyCode.LeftShift, KeyCode.F);
+				foreach (KeyCode k in new[] { KeyCode.F4, KeyCode.F5, KeyCode.F10 })
+					Key (game, k);
+			});
+			Assert.Equal (new[] { "test", "panicBuying", "mount", "InstrumentSeal", "SpanLadder", "EquipResolve" }, modules);
+			// F10 pressed on its own asks for no module either.
+			Assert.Empty (Opened (() => Key (game, KeyCode.F10)));
+		}
+	}
+
+	[Fact]
+	public void F9SwitchesTheHookAndASecondPressSwitchesItBack ()
+	{
+		using (GameHarness game = new GameHarness ()) {
 			bool hook = HookControl.Instance.isHook;
 			Key (game, KeyCode.F9);
 			Assert.NotEqual (hook, HookControl.Instance.isHook);
-			Key (game, KeyCode.F11);
-			Assert.Equal ("skill", NewBieUtil.curGuideFun);
-			// The skill guide that F11 started is ended before the next keys are tried.
-			NewBieUtil.GuideOver ();
+			Key (game, KeyCode.F9);
+			Assert.Equal (hook, HookControl.Instance.isHook);
+		}
+	}
+
+	[Fact]
+	public void F11StartsTheSkillGuide ()
+	{
+		using (GameHarness game = new GameHarness ()) {
+			try {
+				Key (game, KeyCode.F11);
+				Assert.Equal ("skill", NewBieUtil.curGuideFun);
+			} finally {
+				// The skill guide that F11 started is ended even when the check fails, so it
+				// does not outlive this test.
+				NewBieUtil.GuideOver ();
+			}
+		}
+	}
+
+	[Fact]
+	public void F2ClearsFirstInitAndF3PlaysTheActionAndTurnsTheCamera ()
+	{
+		using (GameHarness game = new GameHarness ()) {
 			Key (game, KeyCode.F2);
 			Assert.False (MainWinUtil.isFirstInit);
 			Key (game, KeyCode.F3);
 			Assert.Equal (10003, GlobalVar.player.animationControl.action);
 			game.Frames (30);
 			Assert.NotEqual (Vector3.zero, GameWorld.main_camera.transform.eulerAngles);
+		}
+	}
+
+	[Fact]
+	public void F12InScene28101ShowsASingleFirstTipDialog ()
+	{
+		using (GameHarness game = new GameHarness ()) {
 			PlayerData.getInstance ().data.sceneId = 28101;
 			Key (game, KeyCode.F12);
 			// Two F12 presses in scene 28101 still leave a single FirstTipDialog under the window
